The rows area works out how much of its first row is scrolled out of view twice, once when measuring and once when arranging, and the two answers can differ. Measuring trims the first row even when the vertical scroll bar is hidden, while arranging then draws it in full. Arranging also takes the trim from a row it looks up again, which need not be the first row laid out. Both passes should agree: no trim while the bar is hidden or absent, otherwise a trim based on the first laid-out row that has height. The starting row should stay as it is.

The vertical scroll value is in rows, so its fractional part says how much of the top row has moved above the panel. Two passes need that number. Measuring uses it to decide how much height the first row contributes to y, and arranging turns it into a negative starting position for the stack. They only fit together if both use the same fraction of the same row, and at present each has its own rule.

The first difference is the scroll bar's visibility. Arranging computes an offset only when the bar exists and is Visible. Measuring only asks that the bar is not null. Suppose the bar is collapsed but still holds a value of 2.5, and the first row is 20 pixels high. Measuring assigns y = 20 * (1 - 0.5), which is 10, while arranging leaves the offset at 0 and places the row at its full 20. The accumulated height is 10 pixels less than what is drawn, and a parent that sizes to that height would probably cut off the bottom of the last row.

The second difference is which row supplies the height. Measuring multiplies the fraction by the size of the row it has just rendered. Arranging goes back to the rows manager, starts at GetRealRowStartIndex for the current value, and takes the first row whose Height is above zero. That test is not the same as being laid out. If a skipped row still carries a height, or the value has moved since measuring, the row found there need not be the one at the top of _visibleRows. Take a fraction of 0.25, a looked-up row of 40 pixels and a first laid-out row of 20. Measuring counts 15 pixels, so it expects 5 to be hidden, but arranging shifts everything up by 10. The stack ends 5 pixels higher than measuring allowed for, which can leave a strip at the bottom edge.

I want one rule for the fraction and one source for the row. A small private helper returns zero when the bar is missing or not visible, and the fractional part of its value otherwise. I take arranging's visibility rule rather than measuring's because arranging decides what the user actually sees, and a partly cut row with no bar to scroll it back would make no sense. Arranging then applies the fraction to the rows already in _visibleRows, the same collection it stacks a few lines later, so the second lookup is no longer needed.

I considered having measuring save the pixel offset in a field for arranging to read. That would also agree, but it would go stale if the value changed and only an arrange followed. Whether that ever happens depends on how the scroll handlers invalidate the panel, which would have to be checked. Reading the bar in both passes keeps arranging as responsive to the current value as it is today.

Zero-height rows need care. Measuring tests y == 0, so when the first row has no height the trim carries over to the next one. Arranging therefore has to keep looking for the first row with Height above zero instead of blindly taking the first entry. If nothing was laid out, the offset simply stays at 0. With no scroll bar the fraction is 0, so the first row contributes its full height, exactly what the else branch gives now, and the null test in the loop can go.

With the new rule the collapsed bar at 2.5 gives y = 20 and an offset of 0, and the 0.25 case gives 15 counted and 5 hidden in both passes. I leave the starting index alone: it still comes from the bar's value whether or not the bar is visible, because where the view begins is a separate question from how much of its first row is cut. The views that assign Grid and subscribe to ScrollValueChanged need no change.

Tests should pin down the collapsed bar with a fractional value, where the first row counts in full and is arranged at 0. They should also cover a visible bar at 0.25 over a 20-pixel row, expecting 15 and a top of -5, and the same fraction with a zero-height row ahead of it. A case where the looked-up row differs in height from the first laid-out one would guard the main correction in arranging.

@@ -155,32 +155,19 @@
 
 			this._nonReleasedRows.Clear();
 
-			var vScroll = ScrollInfo.VerticalScrollBar;
-
 			double offset = 0;
-
-			if (vScroll != null && vScroll.Visibility == System.Windows.Visibility.Visible)
-			{
-				double realValue = vScroll.Value;
-				double fragment  = realValue - (int)realValue;
-
-				int rowIndex = this.GridLayout.GetRealRowStartIndex(realValue);
-
-				var rowsManager = this.RowsManager;
-				int dataRowsCount = rowsManager.RowsCount;
-
-				while (rowIndex < dataRowsCount)
+			double fragment = this.GetScrollFragment();
+
+			if (fragment > 0)
+			{
+				foreach (var rd in this._visibleRows)
 				{
-					var rd = rowsManager.GetRow(rowIndex);
-
-					// find the first non-hidden PivotDataRow
+					// The first laid out row with a height is the one the measure pass trimmed.
 					if (rd.Height > 0)
 					{
 						offset = rd.Height * fragment;
 						break;
 					}
-
-					rowIndex++;
 				}
 			}
 
@@ -236,6 +223,9 @@
 			var vScroll = ScrollInfo.VerticalScrollBar;
 			double offset = vScroll != null ? vScroll.Value : 0;
 
+			// Same fraction as in the arrange pass, so both agree on the height of the first row.
+			double fragment = this.GetScrollFragment();
+
 			int rowIndex = this.GridLayout.GetRealRowStartIndex(offset);
 
 			// Set before rows render so rendering rows see the new start index.
@@ -271,10 +261,8 @@
 
 					width = Math.Max(rowSize.Width, width);
 
-					if (y == 0 && vScroll != null)
+					if (y == 0)
 					{
-						double fragment = vScroll.Value - (int)vScroll.Value;
-
 						// Assigned, not added, since y is still 0 here: a 20-pixel row at fraction
 						// 0.25 gives 15.
 						y = rowSize.Height * (1 - fragment);
@@ -413,6 +401,24 @@
 
 		#endregion // ArrangeEmptyCell
 
+		#region GetScrollFragment
+		/// <summary>
+		/// Gets the part of the first row, from 0 up to 1, which is scrolled out of view.
+		/// </summary>
+		/// <returns>The fraction of the scroll value, or 0 when there is no visible scrollbar.</returns>
+		private double GetScrollFragment()
+		{
+			var vScroll = ScrollInfo.VerticalScrollBar;
+
+			if (vScroll == null || vScroll.Visibility != System.Windows.Visibility.Visible)
+				return 0;
+
+			double realValue = vScroll.Value;
+			return realValue - (int)realValue;
+		}
+
+		#endregion // GetScrollFragment
+
 		#region ThrowoutUnusedRows
 		/// <summary>
 		/// Throws the out unused rows.
